The document type group selector always offers an "All" entry and every group the server returns. A page that needs one concrete group, or that can only work with groups flagged for group search, has no way to leave out the other choices, so users can pick something the page cannot act on. Please give page authors two independent options on the selector: `IncludeAll`, on by default, which controls the "All" entry, and `GroupSearchOnly`, off by default, which limits the listed groups to those flagged for group search. Pages that set neither must see the same list as today.

The selector fills its list in a fixed way today. It adds the "All" entry with the id -1 without any condition, under a comment saying that this option should always exist, and then loops over the groups in the results and calls `AddItem` for each one, again without a condition. The only switch among the fields I am touching is `m_includeNone`, which by its name concerns the "None" entry. Nothing there lets a page say that "All" or some of the groups do not belong in its list.

That matters because "All" is not a group. It goes in with the id -1, with `false` as its group search argument and 0 as its warning level. A page that files something into a group, or that runs a search across one group, gets nothing usable from -1 and has to reject it after the user has chosen it. Leaving the entry out in the first place is kinder to the user and simpler for the page.

The groups have a similar problem. Each call in the loop passes a `groupSearch` value along with the name, the id and the warning level, so the control already knows at that point whether a group is flagged for group search. It hands the flag on but never acts on it. A page built around group search therefore shows groups that it cannot use, although the deciding information is at hand when the item is added.

I want two separate properties and not one combined switch. The two needs overlap but are not the same: a filing page may want every group but no "All", while a search page may want the flagged groups and still treat "All" as a meaningful choice of its own. A single option would force one of them to accept the other's behaviour. With two booleans, a page that wants only flagged groups turns `IncludeAll` off and `GroupSearchOnly` on, and the result reads plainly in its setup.

The defaults carry the compatibility. `m_includeAll` starts as `true` and `m_groupSearchOnly` starts as `false`. With those values the condition around the "All" entry always holds, and the condition in the loop, `!GroupSearchOnly || groupSearch`, is true whatever the flag says. The calls to `AddItem` keep their arguments and their order, so a page that touches neither option gets the same items as before.

Take a server that returns two groups, Invoices with id 101 and flagged for group search, and Archive with id 102 and not flagged. With "None" left at its default, the present lines produce "All" with -1, then Invoices, then Archive. The new lines produce exactly that list when neither property is set. With `GroupSearchOnly` on, Archive drops out and the list is "All" followed by Invoices. With `IncludeAll` also off, Invoices is the only entry left.

Going through the condition for Archive with the filter on shows why it works: `!GroupSearchOnly` is false and `groupSearch` is false, so the call is skipped. For Invoices the second half is true, so it is added. With the filter off, the first half is already true and the flag is not consulted. The groups that remain keep their relative order, because the loop still visits them in the same sequence and only leaves some out.

I considered leaving "All" out automatically whenever `GroupSearchOnly` is on, since "All" is added with `false` for that argument. I decide against it because it would make one property silently override the other, and a page that sets `IncludeAll` explicitly would wonder why it had no effect. The filter therefore applies only to groups that come from the server, and the property comment says that the "None" and "All" entries are not affected by it.

Filtering somewhere else is possible too. The page could remove items after the control has built them, but every page would then repeat the same work and would have to do it again after each rebuild of the list. The service request could be asked for fewer groups, but that needs a parameter the server may not understand. The loop is the one place where the flag is already available for each group, so a small condition there is the cheapest and clearest answer.

Both setters mark the list as needing a rebuild through `ItemsDirty`, and only when the value really changes. Without that, a page that changed an option after the items had been built would probably keep showing the old list. Assigning the value a property already holds does nothing, so setting `IncludeAll` to `true` on a fresh control does not itself ask for a rebuild. I make both properties virtual so that a derived selector can fix or compute the choice.

One edge case is an empty list. If "All" is off, the filter is on and no group is flagged, neither the "All" step nor the loop adds anything. I think that is the honest outcome: adding "All" back would offer precisely the choice the page asked to remove. A page that uses both options should be ready for a selector with no usable entry, and can add a message of its own if that situation is likely for its users.

Another is the current selection. A page that assigns -1 as the selected value and then turns `IncludeAll` off is asking for an entry that is no longer there. How the base control treats a selected value with no matching item still has to be checked, and I do not try to settle it here. The same goes for a stored group id that the filter now leaves out. Also, the options live in plain fields like `m_includeNone`, so a page should set them on every request.

Some comments have to move with the behaviour. The class summary says that the selector displays all of the available groups, which stops being true once a filter exists, so it should describe the default and name the two properties. The remark that the "All" option always exists has to go, and the remark about server groups needs to mention the filter. The summary that only says the items are added can state that the options decide which entries appear.

A test should pin the default list first: "All" with -1 before the groups, and both flagged and unflagged groups present. It should then check each option alone and both together, using one flagged and one unflagged group so that a reversed condition shows up at once. I would add the case with no flagged group and "All" off, which adds neither "All" nor any group, and a check that changing either property after the list is built leads to a rebuild while assigning the same value does not.

@@ -23,7 +23,9 @@
 
     /// <summary>
 
-    /// A selector that displays all of the available DocumentTypeGroups to the user
+    /// A selector that displays the available DocumentTypeGroups to the user. An "All" entry and
+    /// every group are listed unless <see cref="IncludeAll"/> or <see cref="GroupSearchOnly"/>
+    /// narrows the choices.
 
     /// </summary>
 
@@ -50,6 +52,20 @@
         /// </summary>
 
         private bool m_includeNone = false;
+
+
+
+        /// <summary>
+        /// Whether the "All" entry is listed
+        /// </summary>
+        private bool m_includeAll = true;
+
+
+
+        /// <summary>
+        /// Whether only the groups flagged for group search are listed
+        /// </summary>
+        private bool m_groupSearchOnly = false;
 
         #endregion Fields
 
@@ -156,6 +172,67 @@
 
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the "All" entry is listed.
+        /// </summary>
+        /// <value><c>true</c> (the default) to list "All"; otherwise, <c>false</c>.</value>
+        public virtual bool IncludeAll
+
+        {
+
+            get { return m_includeAll; }
+
+            set
+
+            {
+
+                if (m_includeAll != value)
+
+                {
+
+                    m_includeAll = value;
+
+                    ItemsDirty = true;
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only groups flagged for group search are listed.
+        /// The "None" and "All" entries are not affected by it.
+        /// </summary>
+        /// <value><c>true</c> to leave out the other groups; otherwise, <c>false</c>.</value>
+        public virtual bool GroupSearchOnly
+
+        {
+
+            get { return m_groupSearchOnly; }
+
+            set
+
+            {
+
+                if (m_groupSearchOnly != value)
+
+                {
+
+                    m_groupSearchOnly = value;
+
+                    ItemsDirty = true;
+
+                }
+
+            }
+
+        }
+
+
+
         #endregion Properties
 
 
@@ -166,7 +243,7 @@
 
         /// <summary>
 
-        /// Adds the items.
+        /// Adds the "None" and "All" entries and the server's groups, as far as the options allow.
 
         /// </summary>
 
@@ -203,13 +280,18 @@
 
 
 
-            // Ensure our ALL and NONE options always exist
-
-            AddItem(MeldanixControl.Localize("STR_RC_ALL"), -1, false, 0);
-
-
-
-            // Server groups follow, in the order the server returned them.
+            if (IncludeAll)
+
+            {
+
+                // "All" is governed by its own option only, not by the group search filter.
+                AddItem(MeldanixControl.Localize("STR_RC_ALL"), -1, false, 0);
+
+            }
+
+
+
+            // Server groups that pass the filter follow, in the order the server returned them.
             foreach (Element doc in results)
 
             {
@@ -225,7 +307,14 @@
 
 
 
-                AddItem(name, id, groupSearch, warningLevel);
+                // Without the filter every group is listed, whatever its flag.
+                if (!GroupSearchOnly || groupSearch)
+
+                {
+
+                    AddItem(name, id, groupSearch, warningLevel);
+
+                }
 
             }
 
